The board can only return to the single state saved by Backup, which is normally the starting position. In the interactive game, a player who makes a bad click several moves in has to restart from the beginning and replay every earlier move. We want an optional undo that steps back one successful move at a time, as many moves as were made. Loading a board, generating a random one or returning to the backup should start with no undo steps. The solver, which makes many moves, should not pay for undo unless it is turned on.

Today the board keeps exactly one saved state, in `backupData`. `Backup` overwrites it with the inner cells and the `no` counts, and `Recover` copies it back. `LoadFromFile` and `MakeRandomPattern` both finish with `CountNo` and `Backup`, so the saved state is the starting board. `Move` runs `Check`, and if the cluster has two or more cells it calls `Delete` and `Slide`. Neither of those keeps anything about what the board looked like before.

The only way back is a full reset. If someone makes three good moves and then a bad one, `Recover` throws away all four. The game cannot step back by one move. Doing it by calling `Backup` before every move would not be enough either, because that slot holds one state, so a second step back would have nothing to restore. The right structure is a stack of earlier states that `Move` pushes onto and a new undo operation pops from.

For the stored state I can reuse the private `BackupData` struct. It already pairs a `value` grid with a `no` array, which is exactly what `Recover` restores. A `Stack<BackupData>` from System.Collections.Generic, which the file already imports, holds the history. Each entry gets its own freshly allocated arrays of the same shapes the constructor uses, `width + 2` by `height + 2` and `kind + 1`. If entries shared arrays, pushing a second state would overwrite the first.

`Backup`, `Recover`, a snapshot and an undo all copy the same thing: the inner width by height cells plus the `kind + 1` counts. So I am moving the two loops into one private helper that copies from a source grid and counts into a destination grid and counts. `Backup` then copies live into `backupData`, `Recover` copies the other way, and the snapshot and undo paths use the same helper. The helper keeps the present rule that only cells 1..width and 1..height are touched. The border of the live grid is never written and stays empty, which `Check` relies on.

The push belongs in `Move`, after `Check` has accepted the cluster and before `Delete` changes anything. `Check` only reads `value` and writes into `mark` and `posXY`, so the grid at that point is still the pre-move board. Pushing only after the `<= 1` test means a click on a lone block or an empty cell adds nothing. An undo after such a failed click therefore reverts the last move that actually removed blocks, which is what a player expects. `Move` still returns `SCORE_FAIL` or `posXY.Count` exactly as now.

Undo pops the newest entry and copies it into the live grid and counts. It returns false when the stack is empty, because in the game "nothing to undo" is a normal case, not an error. I am also adding a small query for whether any step is available, so a form can grey out its button without having to try.

Cost is the main reason to make this opt-in. `Move` is called by the solver over and over, with `Recover` in between. A snapshot allocates and copies a whole grid each time, and the solver never asks for undo, so it would only waste time and memory there. A private flag that defaults to off keeps `Move` exactly as fast as today unless a caller enables it. The public switch also clears the stack when undo is turned off, so disabling it frees what was stored. I prefer this to always recording with a depth limit: a limit still costs one copy per move, and it would be a number with no basis in anything the board knows.

Several places have to discard the history. After `LoadFromFile` or `MakeRandomPattern` the old steps belong to a different board, so stepping back into them would show a board the player never had. Both clear the stack after their `Backup`. `Recover` also clears it. Once the board is back at the saved state, the recorded moves no longer lead to the current board, and an undo would jump to a position reached from somewhere else. `Backup` on its own leaves the history alone. It only saves the current board, and the earlier steps still lead up to that board.

A small board shows the difference. Take width 3, height 2, kind 2, with top row 1 2 2 and bottom row (y = 2) 1 2 1. `Move(1, 2)` finds the cluster (1,2),(1,1) of colour 1 and returns 2. Column 1 is then empty and closes up, leaving a top row of 2 2 0 and a bottom row of 2 1 0, with `GetNo()` 4. A second `Move(1, 1)` takes the colour-2 cluster (1,1),(1,2),(2,1) and returns 3. The lone 1 then slides into column 1, and `GetNo()` is 1.

Under the present code, the only way back from that point is `Recover`, which gives the six-block start with `GetNo()` 6 and loses the first move. With undo enabled, one undo gives the four-block board again, with `GetNo(1)` 1 and `GetNo(2)` 3. A second undo gives the six-block start. A third returns false and leaves the board unchanged.

Several edge cases follow from where the push sits. An undo right after construction, loading or generation returns false. A move made while undo was off can never be undone later, because nothing was pushed for it. Turning undo on partway through a game only records moves from then on. The struct field `backupData` is untouched, so `Recover` still restores the same saved state on every call, as its comment promises.

Nothing a caller uses today changes signature or behaviour. The constructor, `Move`, `Check`, `GetNo`, `GetPosList`, `Backup`, `Recover`, `LoadFromFile` and `MakeRandomPattern` keep their names and results. The solver, which builds boards and calls `Move` and `Recover`, never turns undo on, so it allocates nothing new. The existing board test that expects `SCORE_FAIL` from `Move(4, 3)` on an empty cell is unaffected, because the push comes after that return.

The header comment at the top of the file describes Backup and Recover as the only way back. I am adding a sentence about the optional undo steps and when they are discarded. The comments inside `Backup` and `Recover` also need updating: `Backup` leaves the history alone, and `Recover` drops it.

Tests should cover several cases. Undo with undo disabled returns false and changes nothing. After two successful moves, two undos restore first the intermediate grid and counts and then the start, and a third undo returns false. A failed `Move` on a lone block does not add a step. `Recover`, `LoadFromFile` and `MakeRandomPattern` each leave nothing to undo. Turning undo off discards what was recorded. For restored states, the tests should compare every inner cell and both `GetNo()` and each `GetNo(k)`, since the counts are restored separately from the grid.

@@ -4,7 +4,9 @@
  * CountNo and save the state with Backup. Move runs Check to flood-fill the clicked cluster,
  * Delete to clear it and update the counts, and Slide to drop blocks down and close empty columns
  * to the left. Row y = height is the bottom and column 1 the leftmost, and several scans rely on
- * blocks being packed toward that corner. Recover returns to the last Backup.
+ * blocks being packed toward that corner. Recover returns to the last Backup. When undo is
+ * enabled, Move also saves the board before each removal so Undo can step back one move at a
+ * time; loading, generating and Recover discard those saved steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -168,6 +170,8 @@
                 // Counts are rebuilt before the backup, so Recover also restores the correct
                 // totals.
                 Backup();
+                // Undo steps from the previous board do not apply to the loaded one.
+                history.Clear();
             }
         }
 
@@ -183,6 +187,8 @@
             // A lone block gives size 1 and an empty cell gives SCORE_FAIL, so only clusters of
             // two or more are removed.
             if (Check(x, y, posXY) <= 1) return Board.SCORE_FAIL;
+            // The grid is still unchanged here, so the saved step is the board before this move.
+            if (undoEnabled) history.Push(Snapshot());
             Delete(posXY);
             Slide(posXY);
             // posXY still holds the removed cells, so its length is the number of blocks removed.
@@ -353,23 +359,82 @@
         }
 
         /// <summary>
+        /// Boards saved by Move before each successful removal, newest on top; Undo pops them.
+        /// </summary>
+        Stack<BackupData> history = new Stack<BackupData>();
+
+        /// <summary>
+        /// Whether Move saves the board for Undo; off by default so repeated searches pay nothing.
+        /// </summary>
+        bool undoEnabled = false;
+
+        /// <summary>
+        /// 一手戻しの記録を有効／無効にする（無効にすると記録は捨てる）
+        /// </summary>
+        /// <param name="enabled">有効にするならtrue</param>
+        public void SetUndoEnabled(bool enabled)
+        {
+            undoEnabled = enabled;
+            if (!enabled) history.Clear();
+        }
+
+        /// <summary>
+        /// 一手戻しできる手が残っているかを返す
+        /// </summary>
+        /// <returns>戻せるならtrue</returns>
+        public bool CanUndo()
+        {
+            return history.Count != 0;
+        }
+
+        /// <summary>
+        /// 直前にブロックを消した手の前の状態にボード全体を戻す
+        /// </summary>
+        /// <returns>戻せたらtrue、記録がなければfalse</returns>
+        public bool Undo()
+        {
+            if (history.Count == 0) return false;
+            BackupData data = history.Pop();
+            CopyState(data.value, data.no, value, no);
+            return true;
+        }
+
+        // 現在の状態を新しい配列に写し取る
+        BackupData Snapshot()
+        {
+            BackupData data;
+            // Each step gets its own arrays so later steps cannot overwrite it.
+            data.value = new int[width + 2, height + 2];
+            data.no = new int[kind + 1];
+            CopyState(value, no, data.value, data.no);
+            return data;
+        }
+
+        // 枠を除いたマスと個数をコピーする
+        void CopyState(int[,] srcValue, int[] srcNo, int[,] dstValue, int[] dstNo)
+        {
+            // Only the inner width by height cells are copied, so the empty border stays as it is.
+            for (int yi = 1; yi <= height; yi++)
+            {
+                for (int xi = 1; xi <= width; xi++)
+                {
+                    dstValue[xi, yi] = srcValue[xi, yi];
+                }
+            }
+            for (int i = 0; i <= kind; i++)
+            {
+                dstNo[i] = srcNo[i];
+            }
+        }
+
+        /// <summary>
         /// ボード全体をバックアップする
         /// </summary>
         public void Backup()
         {
             // Only the inner width by height cells and the kind + 1 counts are copied, overwriting
-            // the previous backup.
-            for (int yi = 1; yi <= height; yi++)
-            {
-                for (int xi = 1; xi <= width; xi++)
-                {
-                    backupData.value[xi, yi] = value[xi, yi];
-                }
-            }
-            for (int i = 0; i <= kind; i++)
-            {
-                backupData.no[i] = no[i];
-            }
+            // the previous backup; the undo steps are left as they are.
+            CopyState(value, no, backupData.value, backupData.no);
         }
 
         /// <summary>
@@ -378,18 +443,10 @@
         public void Recover()
         {
             // The backup itself is left unchanged, so calling Recover again returns to the same
-            // saved state.
-            for (int yi = 1; yi <= height; yi++)
-            {
-                for (int xi = 1; xi <= width; xi++)
-                {
-                    value[xi, yi] = backupData.value[xi, yi];
-                }
-            }
-            for (int i = 0; i <= kind; i++)
-            {
-                no[i] = backupData.no[i];
-            }
+            // saved state. The recorded moves no longer lead to the restored board, so the undo
+            // steps are discarded.
+            CopyState(backupData.value, backupData.no, value, no);
+            history.Clear();
         }
 
         /// <summary>
@@ -435,6 +492,8 @@
             }
             CountNo();
             Backup();
+            // Undo steps from the previous board do not apply to the new pattern.
+            history.Clear();
         }
     }
 }
